When a pop-up shows a number together with a word such as Exp or Gold, the word always appears at the same distance from the object, however many digits the number has. A long number spreads towards the word and can run into it, which makes big rewards the hardest to read. Keep the gap between the number and its word the same for every length, on whichever side the word sits. A word placed straight above or below the number should stay there. One-character numbers, the digits themselves and words shown alone must appear exactly where they do today.

The overload of SpawnNumberersM that takes an AdditActs value spawns the digits and then hands the word to SpawnOtherLettersM. That method places the word at the object's position plus LettersOffset and knows nothing about the number. The digits are centred on the object plus NumbersOffset, NumbersSpacing apart, so every further digit moves the outermost one half a spacing further out. The number grows towards a word that never moves, and the gap between them shrinks until the two overlap.

Take a spacing of 0.1, NumbersOffset at zero and LettersOffset at 0.3 to the right; these are my own example values, since the real ones are set on the component. For "5" the digit lands at 0 and the word at 0.3. For "12500" the digits run from -0.2 to 0.2, the word is still at 0.3, and the gap has dropped from 0.3 to 0.1. For "1250000" the last digit lands at 0.3, exactly on the centre of the word. Tuning LettersOffset cannot cure this, because a value wide enough for seven digits leaves a lone digit stranded far from its word.

Raising LettersOffset would also move words that have no number at all. SpawnOtherLettersM uses the same field, and the race manager asks for the Start word through the tracking functions, which call SpawnOtherLettersM directly. Those words have to stay where they are. So the correction belongs only to the overload that shows a number and a word together, and SpawnOtherLettersM has to keep giving a plain LettersOffset position.

The distance to add is already implied by the digit layout: it is the number's centre place, (length - 1) / 2, times NumbersSpacing. I want the digit loop and the word to take that centre from one small method, so the two cannot drift apart if the centring is ever changed. With that shift "5" keeps its word at 0.3, "12500" gets it at 0.5 and "1250000" at 0.6. The distance from the last digit to the word's centre is then 0.3 in all three cases. Measuring from the one-character case needs no new inspector field, and the offset already set on the component keeps its meaning as the place beside a single digit.

I considered treating the number and the word as one row and centring the whole row on the object. It would look balanced, but it needs the width of each word sprite and it would move the digits, which are fine as they are. Pushing only the word outwards is the smaller visual change and leaves the number centred on the object.

The word need not sit on the right. Comparing LettersOffset.x with NumbersOffset.x tells which side it is on, and the shift follows that side, so a word set to the left is pushed further left instead of into the digits. If the two x values are equal, the word is above, below or on the number's centre, and a sideways push would only knock it off the middle. In that case the shift is zero. This also covers a component on which both offsets are left at zero.

An empty string spawns no digits, but the raw formula gives -0.5 for it, which would pull the word half a spacing inwards. The centre method therefore returns 0 for anything shorter than two characters. For longer strings the expression is the same as before, so the digit positions come out identical, and the comment about "123" landing at -0.1, 0 and 0.1 remains true. The colour is still set before the digits, and the word still comes after them.

A test should pin the word's position for one, two and five characters with the word on the right, and repeat the five-character case with it on the left and with equal x values. It should also check that SpawnOtherLettersM gives exactly the object's position plus LettersOffset, and that the digits of "123" have not moved. How the result looks with the real word sprites still has to be checked in the game, because for two or more digits the word now stands further out than it does today.

@@ -13,7 +13,8 @@
 public class NumberersSpawnerScr : MonoBehaviour {
 
 	/// <summary>
-	/// The words spawned by SpawnOtherLettersM; LettersFabs is indexed by these values.
+	/// The words spawned alone by SpawnOtherLettersM or beside a number by SpawnNumberersM; LettersFabs
+	/// is indexed by these values.
 	/// </summary>
 	public enum AdditActs {
 		BadParry, CantParry, Exp, Finish, FullHp, Gold, Groovy, Saved, Start
@@ -53,6 +54,10 @@
 	public Vector3 NumbersOffset;
 	public float NumbersSpacing;
 	public Component[] LettersFabs;
+	/// <summary>
+	/// Where a word stands from the object. Beside a number this is its place for a single character;
+	/// a longer number pushes the word outwards (WordShiftM), so the gap between them stays the same.
+	/// </summary>
 	public Vector3 LettersOffset;
 	public Component BallonsFab;
 	public Component BribeBallonsFab;
@@ -78,22 +83,47 @@
 		CurrColor = Colort;
 		for (int i = 0; i < Stringer.Length; i++) {
 			// With spacing 0.1, "123" lands at -0.1, 0 and 0.1 from the centre.
-			Vector3 Pooser = BaseObjt.transform.position + NumbersOffset + Vector3.right * ((i - (Stringer.Length - 1) / 2f) * NumbersSpacing);
+			Vector3 Pooser = BaseObjt.transform.position + NumbersOffset + Vector3.right * ((i - CentrePlaceM(Stringer)) * NumbersSpacing);
 			Component Numbo = ObjectPool.Spawn(NumbererFab, Pooser);
 			Numbo.GetComponent<tk2dSprite>().SetSprite(Stringer[i].ToString());
 		}
 	}
 
 	/// <summary>
-	/// The number plus the word of Additter (Exp, Gold) beside it.
+	/// The number plus the word of Additter (Exp, Gold) beside it, at the same gap for any length.
 	/// </summary>
 	public void SpawnNumberersM (GameObject BaseObjt, string Stringer, Color Colort, AdditActs Additter) {
 		SpawnNumberersM(BaseObjt, Stringer, Colort);
-		SpawnOtherLettersM(BaseObjt, Additter);
+		SpawnLettersM(BaseObjt, Additter, WordShiftM(Stringer));
 	}
 
 	public void SpawnOtherLettersM (GameObject BaseObjt, AdditActs Additter) {
-		ObjectPool.Spawn(LettersFabs[(int)Additter], BaseObjt.transform.position + LettersOffset);
+		SpawnLettersM(BaseObjt, Additter, Vector3.zero);
+	}
+
+	void SpawnLettersM (GameObject BaseObjt, AdditActs Additter, Vector3 Shift) {
+		ObjectPool.Spawn(LettersFabs[(int)Additter], BaseObjt.transform.position + LettersOffset + Shift);
+	}
+
+	/// <summary>
+	/// The centre of the number, counted in characters from its first one: 1 for "123", 1.5 for "1234".
+	/// </summary>
+	float CentrePlaceM (string Stringer) {
+		return Stringer.Length > 1 ? (Stringer.Length - 1) / 2f : 0f;
+	}
+
+	/// <summary>
+	/// How far the number pushes the word beside it, towards the side the word is on. A word straight
+	/// above or below the number is not pushed.
+	/// </summary>
+	Vector3 WordShiftM (string Stringer) {
+		float Side = LettersOffset.x - NumbersOffset.x;
+		if (Side == 0f) {
+			return Vector3.zero;
+		}
+		// With spacing 0.1, "123" pushes the word 0.1 outwards and "12500" pushes it 0.2.
+		float Reach = CentrePlaceM(Stringer) * NumbersSpacing;
+		return Vector3.right * (Side > 0f ? Reach : -Reach);
 	}
 
 	public void SpawnBallonsM (GameObject BaseObjt) {
